The press command does not reliably pass typed arguments to the method it calls. Some methods take a PointerEventData followed by ordinary parameters. For these, the typed values are matched to the wrong slots, so a valid command fails with an index error. Enum parameters cannot be converted at all. That failure, and a number too large for its type, escapes the command's error handling and stops the host or test run. Overloads with the same number of parameters are chosen blindly. Press should fill the non-pointer parameters in order and call the overload the values actually fit. When nothing fits, it should reply "Can't do" with a message naming the method and the values.

Today Press picks the method with First, taking the first public method of that name whose non-PointerEventData parameters number as many as the typed arguments. It then builds the values with a Select over all parameters. A PointerEventData parameter gets a fresh instance. Every other parameter gets Convert.ChangeType(args[p.Position], ...). The count check already treats pointer parameters as invisible, but the indexing does not. p.Position counts every parameter, the pointer ones included.

Take a method declared with a PointerEventData first and then a float, pressed with one value, 0.5. The count matches, so that method is chosen. The float parameter has Position 1, so the code reads args[1] from a one-element array. That throws IndexOutOfRangeException, which Execute catches and reports as "Can't do: ... (Index was outside the bounds of the array.)". The command is correct, but the method can never be reached with arguments. Under the new code a separate counter walks the typed arguments, so the float gets args[0] and the method is called with 0.5f.

The second weakness is the conversion itself. Convert.ChangeType cannot turn a string into an enum; it throws InvalidCastException. An out-of-range number such as 99999999999 for an int throws OverflowException. Execute's when filter lists IndexOutOfRange, Format, Argument and InvalidOperation exceptions only, so these two escape Execute entirely. The host loop and the tests call Execute directly, so one mistyped or enum-valued press probably ends the whole run instead of printing "Can't do". I'd rather not widen that filter. The real fix is for Press to convert enums properly with Enum.Parse and treat any conversion failure as "this overload doesn't fit". Then nothing new needs catching up in Execute.

That leads to the third point. Choosing by argument count alone means two overloads with the same arity, one taking an int and one a string, are resolved by whichever GetMethods lists first. If the int one comes first, a textual argument fails with FormatException even though the string overload would take it. Once conversion can report failure instead of throwing, it costs little to try each candidate in turn and call the first whose parameters all accept the typed values. With "3", an int overload listed first is still the one called, as today. With "abc", the string overload is called where today the command fails.

So the conversion moves into a small helper that takes a candidate method and the typed arguments. It returns the full value array, with pointer parameters filled by new PointerEventData and the rest filled in order. It returns null as soon as one argument won't convert. It catches FormatException, InvalidCastException, OverflowException and ArgumentException; the last covers Enum.Parse with an unknown name. Press loops over the candidates filtered exactly as before and stops at the first non-null result. I keep a plain loop rather than a Select with a side-effecting counter, because the order of evaluation matters and should be obvious.

When no candidate fits, either because none has the right count or because none accepts the values, Press throws an ArgumentException. Its message names the target and the typed values, such as "no Thrower.Charge that takes (abc)", and Execute already turns it into a "Can't do" line. This replaces two texts a user could see today. A missing method used to give InvalidOperationException's "Sequence contains no matching element", and a bad number gave the FormatException text. The task names this change. Failing invocations are untouched: TargetInvocationException is still logged through Debug.LogException.

Edge cases: a method with only PointerEventData parameters, pressed with no arguments, still gets one fresh instance per parameter. Enum.Parse also accepts a numeric string, which is acceptable for a test driver. The Press doc comment only describes which component is used, so it gains a sentence saying how arguments are matched and which overload wins. Nothing about Start or Execute's signature changes, so the host program and the tests compile and behave as before for commands that already worked.

A test should press a method with a PointerEventData before a number and check the value arrives. It should press an enum parameter by name. It should check that an unknown enum name or an overflowing number prints "Can't do" instead of throwing out of Execute. Where the game has same-arity overloads, it should check the one matching the value's type is called.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// What a button or touch area wired to that public method does, on the Nth active component
-    /// of exactly that type.
+    /// of exactly that type. The typed arguments fill the parameters other than PointerEventData in
+    /// order, and the first overload whose parameters they all fit is the one called.
     /// </summary>
     static void Press(string target, string[] args, int index)
     {
@@ -75,10 +76,20 @@
             .Where(c => c.GetType().Name == typeName || c.GetType().FullName == typeName).ElementAtOrDefault(index);
         if (component == null)
             throw new ArgumentException("no active " + typeName + " #" + (index + 1));
-        MethodInfo method = component.GetType().GetMethods().First(m => m.Name == methodName
-            && m.GetParameters().Count(p => p.ParameterType != typeof(PointerEventData)) == args.Length);
-        object[] values = method.GetParameters().Select(p => p.ParameterType == typeof(PointerEventData) ? new PointerEventData()
-            : Convert.ChangeType(args[p.Position], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        MethodInfo method = null;
+        object[] values = null;
+        foreach (MethodInfo candidate in component.GetType().GetMethods().Where(m => m.Name == methodName
+            && m.GetParameters().Count(p => p.ParameterType != typeof(PointerEventData)) == args.Length))
+        {
+            values = Arguments(candidate, args);
+            if (values != null)
+            {
+                method = candidate;
+                break;
+            }
+        }
+        if (method == null)
+            throw new ArgumentException("no " + target + " that takes (" + string.Join(" ", args) + ")");
         try
         {
             method.Invoke(component, values);
@@ -87,6 +98,36 @@
         {
             Debug.LogException(e.InnerException);
         }
+    }
+
+    /// <summary>
+    /// The values to call the method with: a fresh PointerEventData for each such parameter and the
+    /// typed arguments, in order, for the rest; null if an argument doesn't fit its parameter.
+    /// </summary>
+    static object[] Arguments(MethodInfo method, string[] args)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[parameters.Length];
+        int next = 0;
+        foreach (ParameterInfo p in parameters)
+        {
+            if (p.ParameterType == typeof(PointerEventData))
+            {
+                values[p.Position] = new PointerEventData();
+                continue;
+            }
+            string arg = args[next++];
+            try
+            {
+                values[p.Position] = p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, arg)
+                    : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return values;
     }
 
     /// <summary>
